Local tank fights and soccer matches always play to 5 points, so players cannot choose a shorter or longer match. Both local game setups should accept a chosen winning score. Existing callers that pass no score should still get 5.

Today both local setup paths hard-code the winning score. CreateLocalTankFightGame sets `tg.PointLimit = 5` right after the tank prefab, and CreateLocalSoccerGame sets `sg.PointsLimit = 5` just before the tracking string and `LocalStart`. Neither method takes a parameter for it. A settings screen that wants a quick 3-point game or a long 10-point match has no way to pass that through, short of changing the component after `LocalStart` has already begun the game.

I plan to add an optional trailing `int pointlimit` parameter to both methods. Its default comes from one public constant, `DefaultPointLimit = 5`, so the two game modes cannot drift apart. An optional parameter keeps every current call compiling, and those calls still get exactly 5. I prefer this to a public field on the creator. A field would be shared state that outlives a single game, and a caller could forget to reset it. The score belongs with the other per-game arguments, such as `reflectmode` and `ballcontrolmode`, which are also passed per call.

The edge case is a limit of zero or below. The game would then either end at once or never reach its target. I clamp with `Mathf.Max(1, pointlimit)`, which the file's existing Mathf usage already supports. The tracking string stays as it is, because its format feeds the play-time events reported in OnDestroy and should not change shape. The client path, CreateClientGame, is unaffected, since the server decides the score there.

Some examples for tank and soccer alike. A call with no score gives a limit of 5, the same as today. Passing 10 gives 10. Passing 0 or -3 gives 1. A test should create a local tank game and a local soccer game with and without the argument, then check `PointLimit` and `PointsLimit` on the attached components.

@@ -141,7 +141,15 @@
         ou.InitOnClient(reliable);
 
     }
-    public void CreateLocalTankFightGame(TwoPlayerFunSettings.PlayerFunMode mode, int mapid, bool reflectmode)
+    /// <summary>
+    /// Points needed to win a local tank fight or soccer game when the caller gives no limit.
+    /// </summary>
+    public const int DefaultPointLimit = 5;
+
+    /// <summary>
+    /// pointlimit is the score that wins the match; values below 1 are raised to 1.
+    /// </summary>
+    public void CreateLocalTankFightGame(TwoPlayerFunSettings.PlayerFunMode mode, int mapid, bool reflectmode, int pointlimit = DefaultPointLimit)
     {
 
         //GUI
@@ -152,7 +160,7 @@
         //parameters
         tg.PlayerMode = mode;
         tg.TankPrefab = TankFightPrefab_Tank;
-        tg.PointLimit = 5;      
+        tg.PointLimit = Mathf.Max(1, pointlimit);
         tg.RecflectShots = reflectmode;  
 
         // Three- and four-player modes play without rounds; the tracking string below records this
@@ -204,7 +212,10 @@
         return go;
     }
 
-    public void CreateLocalSoccerGame(TwoPlayerFunSettings.PlayerFunMode mode, bool ballcontrolmode)
+    /// <summary>
+    /// pointlimit is the score that wins the match; values below 1 are raised to 1.
+    /// </summary>
+    public void CreateLocalSoccerGame(TwoPlayerFunSettings.PlayerFunMode mode, bool ballcontrolmode, int pointlimit = DefaultPointLimit)
     {
 
         //GUI
@@ -227,7 +238,7 @@
         sg.SoccerPlayerPrefab = SoccerGamePrefab_Player;
         sg.ControlPrefab = SoccerGamePrefab_Control;
         sg.PlayerMode = versus ? TwoPlayerFunSettings.PlayerFunMode.One : mode;
-        sg.PointsLimit = 5;
+        sg.PointsLimit = Mathf.Max(1, pointlimit);
 		trackgamesetup = "Ballcontrol:"+ballcontrolmode;
         sg.LocalStart();
     }
